When the label search returns a column whose type differs from what the entity mapping expects, the search fails with a bare cast error that does not say which of the twelve columns is at fault. Someone changing the stored procedure then has to check every column by hand. We want such a failure to name the column, the type the procedure returned and the type that was expected. It should still be an InvalidCastException, with the provider's own exception kept inside it. Rows that map today, null columns and missing columns must behave exactly as they do now.

Construct turns one search row into a WorkflowNodeLabel by repeating the same small sequence twelve times: look up the ordinal by name, test it for DBNull, then call a typed getter and assign the result. The sequence is correct for the rows it expects. What it lacks is any account of itself when a row does not look as expected.

There are two ways a column can disagree with the mapping. If it is missing, GetOrdinal throws, and providers normally put the requested name into that error, so the reader of the stack trace has a starting point. If it is present but of another type, the ordinal lookup succeeds, the null check passes, and GetInt32, GetString or GetDateTime throws an InvalidCastException. All the getter receives is a position, so it has no reason to mention a column name, and the usual message only says that a cast is not valid.

That second case is easy to reach from the database side. RCount is the clearest candidate, because the comment above it says it comes with each search row and is not a label column of its own, so its type follows from whatever expression the procedure uses. An expression that yields bigint is an ordinary thing to write in SQL, and GetInt32 does not narrow a bigint for us. A column redefined from int to smallint would fail the same way.

Take a row where RCount is a bigint holding 42. Under the present lines, GetOrdinal finds the column, IsDBNull is false, and reader.GetInt32(RCountOrdinal) throws InvalidCastException. Nothing in the exception points at RCount, and since all twelve reads sit in one method, a release build without line numbers leaves every integer column under suspicion. With the new lines, the same row throws InvalidCastException with the message "Column 'RCount' of the workflow node label search is bigint and cannot be read as Int32.", assuming the provider reports the type name as bigint, which SQL Server's does.

Now take a healthy row in which Flags is null and LocationID is the int 7. Today the Flags assignment is skipped, so the property keeps whatever the new entity started with, and LocationID becomes 7. The new lines have to give the same result: no assignment at all for Flags, and 7 for LocationID. I care about the skip being a real skip and not an assignment of zero or null, because the existing comment promises that a null column leaves the property at its default, and I do not want to assume what that default is.

The reporting needs the column name, the ordinal and the expected type together at the point of the read. Putting a try block into each of the twelve sequences would achieve that, but it would more than double a method that is already mostly repetition, and the message would exist in twelve versions that drift apart. So I want the sequence written once, in a private static generic method I call ReadColumn, and Construct reduced to a list of which column goes to which property.

I also consider a single try around the whole body with a local variable that remembers the current column. It is shorter, but it depends on that variable being updated before every read, and one forgotten update would make the error name the wrong column, which is worse than naming none. It also loses the expected type unless a second variable tracks that. Passing the name directly into the read removes the chance of the two getting out of step.

ReadColumn takes the reader, the column name, a typed getter and an assignment. The getter is passed as a method group such as reader.GetInt32, so each column keeps precisely the getter it uses now. The assignment is a small lambda, because a property cannot be passed by reference, and because a lambda that never runs is the most direct way to leave a property alone when the column is null. It also works whether the property is a plain or a nullable value type, so I need not depend on that detail.

An obvious alternative cure is to make the mapping tolerant, using Convert.ToInt32 on GetValue so that a bigint RCount simply works. I decide against it. It would quietly accept strings of digits and decimals that get rounded, and it would hide a procedure that has drifted from the entity until a value overflows. The mapping should stay strict; it just has to say what it is strict about.

The try block covers only the getter call. GetOrdinal and IsDBNull stay outside it, so a missing column still raises whatever the provider raises today, unaltered. The assignment is outside as well, so if a setter on the entity ever threw an InvalidCastException it would not be blamed on the column. I catch InvalidCastException and nothing broader, since a closed reader or a dropped connection is a different problem and a message about column types would mislead there.

The type of the exception matters to anyone catching it further up. WorkflowNodeLabelRepository passes this factory to Find in two places, and whether Find handles cast failures in some particular way still has to be checked. By throwing InvalidCastException again, with the provider's exception as InnerException, I keep any such handler working whatever it does. The visible differences are the message and the extra level of nesting, and both are intended.

A mismatch is still only noticed when the value is not null. A bigint RCount that is null on a given row is skipped before the getter runs, as it is now. Checking declared types up front would catch it earlier, but it would also make searches fail that succeed today, so I leave that alone. The columns are also read in the same order as before, so when two are wrong, the first one reported is the one that already fails first.

There is a modest cost: each column now creates two delegates, and the lambdas share one closure per row, so a row means a couple of dozen short-lived allocations. The search takes paging arguments, so the number of rows per call is probably small, and the database round trip dwarfs this. The name lookups per row are no more numerous than they are at present. The comments about null checks move next to the one check they now describe, and the summary at the top gains a sentence about mismatched types.

For tests, a DataTable read through CreateDataReader is enough and needs no database. One case should fill all twelve columns and compare every property, which guards against a name being paired with the wrong property. One should set a column to DBNull and compare the property with that of a fresh entity. One should give RCount a long column and expect an InvalidCastException whose message contains RCount and Int32 and whose InnerException is set; that reader reports Int64 and not bigint, so the test should not insist on the SQL name. A last one should leave a column out and confirm that the reader's own exception comes through unwrapped.

@@ -3,8 +3,9 @@
  * object that carries the search arguments. The repository's search method fills
  * GetWorkflowNodeLabelSearchIdentity and hands it to the selection factory, which turns its values
  * into stored-procedure parameters. Each row that comes back then passes through Construct, which
- * copies every non-null column onto a new entity. RCount is read alongside the label columns, so
- * the search procedure must return it on every row.
+ * copies every non-null column onto a new entity and names any column whose value has the wrong
+ * type. RCount is read alongside the label columns, so the search procedure must return it on
+ * every row.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,7 +14,8 @@
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
-    /// Stateless; Construct works only on the row the reader is currently positioned on.
+    /// Stateless; Construct works only on the row the reader is currently positioned on. A value
+    /// of an unexpected type raises an InvalidCastException that names its column.
     /// </summary>
     internal class GetWorkflowNodeLabelSearchFactory : IDomainObjectFactory<WorkflowNodeLabel>
     {
@@ -23,84 +25,53 @@
 
             // RCount comes with each search row rather than being a label column of its own. It
             // must be present, because GetOrdinal throws on a missing column.
-            int RCountOrdinal = reader.GetOrdinal("RCount");
-            // Each DBNull check comes before its typed read, since typed getters cannot return
-            // DBNull; a null column leaves the property at its default.
-            if (!reader.IsDBNull(RCountOrdinal))
-            {
-                workflowNodeLabel.RCount = reader.GetInt32(RCountOrdinal);
-            }
-
-            int WorkflowNodeLabelIDOrdinal = reader.GetOrdinal("WorkflowNodeLabelID");
-            if (!reader.IsDBNull(WorkflowNodeLabelIDOrdinal))
-            {
-                workflowNodeLabel.WorkflowNodeLabelID = reader.GetInt32(WorkflowNodeLabelIDOrdinal);
-            }
-
-            int WorkflowNodeIDOrdinal = reader.GetOrdinal("WorkflowNodeID");
-            if (!reader.IsDBNull(WorkflowNodeIDOrdinal))
-            {
-                workflowNodeLabel.WorkflowNodeID = reader.GetInt32(WorkflowNodeIDOrdinal);
-            }
-
-            int LabelTypeIDOrdinal = reader.GetOrdinal("LabelTypeID");
-            if (!reader.IsDBNull(LabelTypeIDOrdinal))
-            {
-                workflowNodeLabel.LabelTypeID = reader.GetInt32(LabelTypeIDOrdinal);
-            }
-
-            int Line1TextOrdinal = reader.GetOrdinal("Line1Text");
-            if (!reader.IsDBNull(Line1TextOrdinal))
-            {
-                workflowNodeLabel.Line1Text = reader.GetString(Line1TextOrdinal);
-            }
-
-            int Line2TextOrdinal = reader.GetOrdinal("Line2Text");
-            if (!reader.IsDBNull(Line2TextOrdinal))
-            {
-                workflowNodeLabel.Line2Text = reader.GetString(Line2TextOrdinal);
-            }
-
-            int FlagsOrdinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(FlagsOrdinal))
-            {
-                workflowNodeLabel.Flags = reader.GetInt32(FlagsOrdinal);
-            }
-
-            int LocationIDOrdinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(LocationIDOrdinal))
-            {
-                workflowNodeLabel.LocationID = reader.GetInt32(LocationIDOrdinal);
-            }
+            ReadColumn<int>(reader, "RCount", reader.GetInt32, value => workflowNodeLabel.RCount = value);
+            ReadColumn<int>(reader, "WorkflowNodeLabelID", reader.GetInt32, value => workflowNodeLabel.WorkflowNodeLabelID = value);
+            ReadColumn<int>(reader, "WorkflowNodeID", reader.GetInt32, value => workflowNodeLabel.WorkflowNodeID = value);
+            ReadColumn<int>(reader, "LabelTypeID", reader.GetInt32, value => workflowNodeLabel.LabelTypeID = value);
+            ReadColumn<string>(reader, "Line1Text", reader.GetString, value => workflowNodeLabel.Line1Text = value);
+            ReadColumn<string>(reader, "Line2Text", reader.GetString, value => workflowNodeLabel.Line2Text = value);
+            ReadColumn<int>(reader, "Flags", reader.GetInt32, value => workflowNodeLabel.Flags = value);
+            ReadColumn<int>(reader, "LocationID", reader.GetInt32, value => workflowNodeLabel.LocationID = value);
 
             // Audit columns are copied exactly as the procedure returns them; nothing is defaulted
             // when they are null.
-            int CreatedByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(CreatedByOrdinal))
-            {
-                workflowNodeLabel.CreatedBy = reader.GetString(CreatedByOrdinal);
-            }
-
-            int CreatedOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(CreatedOnOrdinal))
-            {
-                workflowNodeLabel.CreatedOn = reader.GetDateTime(CreatedOnOrdinal);
-            }
-
-            int LastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(LastUpdatedByOrdinal))
-            {
-                workflowNodeLabel.LastUpdatedBy = reader.GetString(LastUpdatedByOrdinal);
-            }
-
-            int LastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(LastUpdatedOnOrdinal))
-            {
-                workflowNodeLabel.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnOrdinal);
-            }
+            ReadColumn<string>(reader, "CreatedBy", reader.GetString, value => workflowNodeLabel.CreatedBy = value);
+            ReadColumn<DateTime>(reader, "CreatedOn", reader.GetDateTime, value => workflowNodeLabel.CreatedOn = value);
+            ReadColumn<string>(reader, "LastUpdatedBy", reader.GetString, value => workflowNodeLabel.LastUpdatedBy = value);
+            ReadColumn<DateTime>(reader, "LastUpdatedOn", reader.GetDateTime, value => workflowNodeLabel.LastUpdatedOn = value);
 
             // The reader is neither advanced nor closed here; the caller controls iteration.
             return workflowNodeLabel;
+        }
+
+        /// <summary>
+        /// Passes one non-null column of the current row to assign.
+        /// </summary>
+        private static void ReadColumn<T>(IDataReader reader, string columnName, Func<int, T> read, Action<T> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            // The DBNull check comes before the typed read, since typed getters cannot return
+            // DBNull; a null column leaves the property at its default.
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+
+            T value;
+            try
+            {
+                value = read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The typed getters know only the ordinal, so the column is named here.
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' of the workflow node label search is {1} and cannot be read as {2}.", columnName, reader.GetDataTypeName(ordinal), typeof(T).Name),
+                    ex);
+            }
+
+            assign(value);
         }
     }
 
